When the settings prefab lacks one of the controls this form expects, nothing says so. InitControls just leaves the field null, and the problem only shows up later as a bare NullReferenceException. GetDefaultGuiControl throws when the inversion toggle is missing. GetBirdParentTransform throws when no bird container was ever set.

What I want instead:
- Every expected control that is not found is reported once, naming the form's prefab and the control's path.
- Default selection falls back to another control that was found. If none was found, it reports an error instead of crashing.
- Asking for a bird parent without a container fails with an exception that explains why.

Today InitControls looks up five controls by path under RootControl: SensibilityButton/Slider, InversionButton/Toggle, InterfaceButton/Toggle, AimAssistButton/Toggle and KeyConfigButton. Each lookup is wrapped in null checks, so a missing child never throws. The field simply stays null. Show and Hide both skip a null control, so the matching setting is silently neither shown nor saved. Nothing tells whoever built the prefab that a control was misnamed or dropped.

Two members do not share that tolerance. GetDefaultGuiControl returns Inversion.gameObject with no check, even though its own comment admits Inversion is only set when InversionButton/Toggle is found. A prefab without that toggle therefore makes the default-selection call throw a NullReferenceException, with nothing pointing at the real cause.

GetBirdParentTransform dereferences birdContainer. Nothing in this class ever assigns that field; it is only cleared in Dispose. The derived LocationSettingsControlsForm probably assigns it, since that is the form that loads bird slot 11. On the plain lobby form, though, any call ends in a NullReferenceException.

So the gap is diagnostic. The lenient lookups hide prefab mistakes, and the two strict accessors turn the same mistakes into context-free crashes. I want three things to follow the form's own job:
- A missing control is named where it is discovered.
- Default selection degrades gracefully.
- The bird accessor fails with a message that says what is wrong.

For reporting, I add one private method that takes the control's path and the expected component name and logs a Debug.LogWarning. The message names PrefabName, the path and the component, and says that the control stays unavailable on this form. After each lookup block in InitControls, a short check calls it when the field is still null. I keep the existing nested lookups untouched rather than folding them into a generic find-and-get helper. That refactor would touch every block for no gain in the messages, and the derived form extends InitControls by calling base.InitControls, so the base structure is worth keeping stable. The derived form gets the warnings for free through that call.

A warning is the right level here, not an exception. The form is deliberately built to keep working with a partial prefab: Show and Hide skip null controls. Throwing from InitControls would turn a recoverable prefab flaw into a form that cannot open at all. The warning is emitted whenever the field is null after lookup. That covers both cases: the parent button is missing, or the button exists but its child or component does not.

For KeyConfig I place the check after the whole block, on KeyConfig itself. This catches a KeyConfigButton that has no Button component as well as a missing button. The interface toggle and the key config button are checked regardless of UseKeyboard. One of them is hidden depending on input mode, but hiding it relies on it existing, so a missing one is still a prefab flaw.

GetDefaultGuiControl keeps Inversion as the first choice, so every prefab that works today selects exactly what it selects now. Only when Inversion is null does it fall back: to the slider, then the aim toggle, then the interface toggle, then the key config button. The interface toggle is a candidate only when config is null or UseKeyboard is false, because InitControls hides its button under keyboard input. The key config button is a candidate only when config is null or UseKeyboard is true, because it is hidden otherwise. That way the fallback never picks a control on an inactive object. If none exists, it logs Debug.LogError naming the prefab and returns null. The caller in GuiForm probably passes the value on to selection handling that tolerates null. That should be checked, but null is still strictly better than the current throw.

For GetBirdParentTransform, returning null would only push the NullReferenceException into whoever parents the bird. Here a failure is a programming error, not a prefab flaw, so I throw InvalidOperationException. Its message names PrefabName and the requested id and says that no bird container is set. System is already imported, so no new using is needed. A caller that caught NullReferenceException specifically would now see a different type. Catching that type would be odd, but the change of type is caller-visible, and the task does not state that explicitly.

Example one: the lobby prefab lacks InversionButton but has the slider. Today InitControls is silent, and the first GetDefaultGuiControl call throws a NullReferenceException. Afterwards InitControls logs "LobbySettingsControlsForm: control 'InversionButton/Toggle' (Toggle) was not found; it stays unavailable on this form." GetDefaultGuiControl then returns the slider's gameObject. Hide still leaves VerticalInversion untouched, exactly as before.

Example two: something calls GetBirdParentTransform(11) on the plain lobby form, where birdContainer is null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "LobbySettingsControlsForm: no bird container is set, so bird 11 has no parent transform." For the derived form, the prefix is whatever PrefabName that form reports.

Tests should pin down the following:
- A complete prefab produces no warnings and GetDefaultGuiControl still returns the inversion toggle.
- Removing each control in turn produces exactly one warning naming its path.
- With Inversion missing and UseKeyboard true, the fallback skips the hidden interface toggle.
- With no controls at all, GetDefaultGuiControl logs an error and returns null.
- GetBirdParentTransform with a null container throws InvalidOperationException whose message contains the id.
- Show and Hide are untouched, so saving behaviour for found controls stays the same.

@@ -51,8 +51,20 @@
 
 	protected override GameObject GetDefaultGuiControl()
     {
-        // Default selected control; Inversion is only set when InversionButton/Toggle is found.
-        return Inversion.gameObject;
+        // Default selected control: Inversion when InversionButton/Toggle was found, otherwise the
+        // first other control found that InitControls leaves visible for the current input mode.
+        if (Inversion != null)
+            return Inversion.gameObject;
+        if (Sensibility != null)
+            return Sensibility.gameObject;
+        if (Aim != null)
+            return Aim.gameObject;
+        if (Interface != null && (config == null || !config.UseKeyboard))
+            return Interface.gameObject;
+        if (KeyConfig != null && (config == null || config.UseKeyboard))
+            return KeyConfig.gameObject;
+        Debug.LogError(string.Format("{0}: none of the settings controls was found, so no control can be selected by default.", PrefabName));
+        return null;
     }
 
     #region GuiFormFunctions
@@ -67,6 +79,8 @@
                 Sensibility = Slider.GetComponent<Slider>();
             }
         }
+        if (Sensibility == null)
+            ReportMissingControl("SensibilityButton/Slider", "Slider");
         GuiControl InversionButton = RootControl.Find("InversionButton");
         if (InversionButton != null)
         {
@@ -77,6 +91,8 @@
             }
         }
 
+        if (Inversion == null)
+            ReportMissingControl("InversionButton/Toggle", "Toggle");
         GuiControl InterfaceButton = RootControl.Find("InterfaceButton");
         if (InterfaceButton != null)
         {
@@ -92,6 +108,8 @@
                 InterfaceButton.gameObject.SetActive(false);
         }
 
+        if (Interface == null)
+            ReportMissingControl("InterfaceButton/Toggle", "Toggle");
         GuiControl AimAssistButton = RootControl.Find("AimAssistButton");
         if (AimAssistButton != null)
         {
@@ -102,6 +120,8 @@
             }
         }
 
+        if (Aim == null)
+            ReportMissingControl("AimAssistButton/Toggle", "Toggle");
         GuiControl KeyConfigButton = RootControl.Find("KeyConfigButton");
         if (KeyConfigButton != null)
         {
@@ -116,6 +136,8 @@
                     KeyConfig.gameObject.SetActive(false);
             }
         }
+        if (KeyConfig == null)
+            ReportMissingControl("KeyConfigButton", "Button");
 
         // The pause buttons are always hidden on this form.
         pauseButtonsGui = RootControl.Find("PauseButtons");
@@ -131,8 +153,19 @@
         FormOpenButtonClick(FormType.SettingsKeyConfig);
     }
 
+    /// <summary>
+    /// Reports a control the prefab is expected to contain but does not. The form keeps working
+    /// without it; Show and Hide skip the control, so its stored setting is left unchanged.
+    /// </summary>
+    private void ReportMissingControl(string path, string component)
+    {
+        Debug.LogWarning(string.Format("{0}: control '{1}' ({2}) was not found; it stays unavailable on this form.", PrefabName, path, component));
+    }
+
     public override Transform GetBirdParentTransform(int id)
     {
+        if (this.birdContainer == null)
+            throw new InvalidOperationException(string.Format("{0}: no bird container is set, so bird {1} has no parent transform.", PrefabName, id));
         return this.birdContainer.gameObject.transform;
     }
 
